The two tower progress queries share a single "data is fresh" marker, yet each reply brings data the other lacks. After RequestTowerInfoNew succeeds, RequestTowerInfo reports success although the reset count and history stars were never loaded. After a reset notification, RequestTowerInfo can likewise leave RequestTowerInfoNew reporting success with outdated daily rewards. Each query should answer from cache only when its own data is current, even if that means one more server request. Each caller of these two queries must also receive the result of its own query. Tier, star and failure-message behaviour should stay as it is.

There are two progress queries, and they are not interchangeable. The TowerQueryProgress2 reply carries the reset count and a history star count per tier. The TowerQueryProgress reply carries the daily and tomorrow reward lists, and its handler says outright that it neither sets historystar nor touches resetCount. What they have in common is the set of reached tiers with their current stars.

Despite that, both handlers finish by setting needRequestTowInfo to false, and both request methods consult that same flag. So whichever reply arrives first declares everything fresh, including the part it never delivered. The root cause is one boolean standing for two different sets of data.

Take a new model where RequestTowerInfoNew runs first and the reply lists tiers 1 to 5 with 3 stars each. Today totalStars becomes 15, the flag goes false, and a following RequestTowerInfo calls back true at once. No TowerQueryProgress2 message is sent, so resetCount keeps whatever it held before, presumably 0, and historystar is equally unfilled. With separate flags, that second call still finds needRequestTowInfo true and sends its request. If the reply says _reset_count is 2, resetCount becomes 2 before the callback runs.

The opposite order fails more quietly. RequestTowerInfoNew has an extra test for dailyRewardList being null, which covers only the very first load. Suppose the lists are loaded, a reset notification arrives, and RequestTowerInfo is called before RequestTowerInfoNew. The first call refreshes the tiers and clears the flag. The second then evaluates false || false and reports success with the reward lists from before the notification. Under the new condition the daily flag is still true, so the query goes out and both lists are replaced.

I therefore give the daily reply its own flag, needRequestDailyRewards, and narrow needRequestTowInfo to the TowerQueryProgress2 data. Each handler clears only its own. The null test on dailyRewardList becomes unnecessary, because the new flag starts as true and is cleared only after a successful reply has assigned the list.

I considered patching RequestTowerInfo with a test that mirrors the null check, such as remembering whether the reset count was ever loaded. That would fix the first load but not the refresh after a notification, which is exactly the hole the null check already has. Sending both messages from either method would also work, but it forces every caller to wait for data it did not ask for.

Both events that make data stale today must go on doing so for both queries. The reset notification and a fight win each set the one shared flag, which currently forces either query back to the server. I put the pair of assignments in MarkProgressStale and call it from both places, so neither event can invalidate just half of the state.

There is a trap in the callback handling. The progress handlers invoke requestCallBack and set it to null afterwards. If the callback of one query issues the other after a success, today the shared flag is already false and the second call answers immediately, unless it is RequestTowerInfoNew with dailyRewardList still null. Once the flags are separate, that nested call really sends a message. It would store its callback in the field, and the outer handler would wipe it on return, leaving the inner caller waiting forever. Splitting the flags alone would bring that failure to more nested calls.

So the two progress queries stop using the field and hand their callback to the reply handler through a lambda. This also helps queries that overlap: today, calling both back to back while stale leaves only the second callback in the field, and the first reply to arrive invokes it, whichever query it belongs to. With the callback bound to its own message, each caller gets one answer, and it concerns the right query. The other requests keep the field as it is, since their freshness rules do not change here, and a progress query no longer overwrites a callback they are waiting on.

The handlers duplicate almost all of their tier logic: tracking the highest tier, unlocking slots, opening the next tier, storing the total and checking the reward flag. As both replies will now arrive more often for the same state, I want those rules in one place. OpenReachedTier covers one tier and FinishProgress covers the end of a reply. The loops stay in the handlers because the package fields differ, _star in one and _stars in the other, and only one of them has a history count.

The tier rules themselves carry over. An empty reply still leaves the highest id at 0 and then opens tier 1, provided topTier is above 0. A reply reaching topTier does not advance and logs the same warning. A tier id whose slot is null is still skipped for storage but counted in both the maximum and the total. In the daily handler historystar stays untouched, so a daily reply arriving second does not erase history loaded by the other.

Failure also stays as it is for the player. OpNg shows the TowerQueryProgress failure text, any other unexpected code shows the generic message, and the callback receives false. Since both handlers do precisely the same there, one helper serves both. Neither flag is cleared on failure, so the next call tries again.

The visible cost is traffic and timing. A caller that uses both queries after a fight win may now cause two messages where one sufficed, and the second callback then arrives with the reply instead of immediately. That is the honest price for data that is really there. The public signatures are unchanged, and PersistentMgr, which adds a new TowerModel() to its interface list, needs nothing different.

Tests should pin both orders: the daily query followed by RequestTowerInfo must send TowerQueryProgress2 and yield its reset count, and a notification followed by RequestTowerInfo must leave RequestTowerInfoNew sending its own message. A repeat of either query with no event in between must still answer true without sending. I would also cover a query issued from inside the other's callback, and two overlapping queries where one fails, checking that each callback runs once with its own result.

@@ -1,12 +1,14 @@
 /*
  * Keeps the client-side state of the tower climb: stars and lock state for each tier, which
  * star-count rewards were claimed, the reset count and the daily reward lists. Each public request
- * method stores the caller's callback in the single requestCallBack field and sends a message
- * through LogicSession. The matching OnRecv handler unpacks the reply, updates the arrays, invokes
- * that callback with success or failure, then clears it. Init must run before any request or
- * handler, because it builds the tier array and the reward list and registers the reset
- * notification. The needRequestTowInfo and needQueryStarRewards flags let the query methods answer
- * true from cached data instead of calling the server.
+ * method sends a message through LogicSession, and the matching OnRecv handler unpacks the reply,
+ * updates the arrays and invokes the caller's callback with success or failure. The two progress
+ * queries hand their callback to the handler together with the message; all other requests store
+ * it in the single requestCallBack field, which the handler clears afterwards. Init must run
+ * before any request or handler, because it builds the tier array and the reward list and
+ * registers the reset notification. The needRequestTowInfo, needRequestDailyRewards and
+ * needQueryStarRewards flags let the query methods answer true from cached data instead of calling
+ * the server. Each flag covers only the data that its own query loads.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Holds the callback of the most recent request only. A later request overwrites it before the
-    /// earlier reply arrives.
+    /// earlier reply arrives. The two progress queries do not use it, because one of them may be
+    /// sent from inside the callback of another request.
     /// </summary>
     private Action<bool> requestCallBack;
 		
@@ -52,7 +55,17 @@
 
 	private int topTier;
 
+	/// <summary>
+	/// True while the data of the TowerQueryProgress2 reply (reset count and history stars) is
+	/// missing or stale. Only that reply clears it.
+	/// </summary>
 	private bool needRequestTowInfo = true;
+
+	/// <summary>
+	/// True while the data of the TowerQueryProgress reply (daily and tomorrow rewards) is missing
+	/// or stale. Only that reply clears it.
+	/// </summary>
+	private bool needRequestDailyRewards = true;
 
 	private bool needQueryStarRewards = true;
 
@@ -123,7 +136,16 @@
 
     private void OnRecvResetNotify(ProtoRecv _protoRecv)
     {
+        MarkProgressStale();
+    }
+
+    /// <summary>
+    /// Makes both progress queries go to the server the next time they are called.
+    /// </summary>
+    private void MarkProgressStale()
+    {
         needRequestTowInfo = true;
+        needRequestDailyRewards = true;
     }
 
     /// <summary>
@@ -243,153 +265,147 @@
         requestCallBack = null;
 	}
 
-	private void OnRecvQueryTowerInfoNew(ProtoSend _protoSend, ProtoRecv _protoRecv)
-	{
-		var r = true;
-		switch (_protoRecv.InCode)
-		{
-		case InCodes.TowerQueryProgress2Ok:
-		{
-			TowerQueryProgress2Ok inCode = new TowerQueryProgress2Ok();
-			_protoRecv.UnPack(inCode);			
-			// Only this progress reply updates resetCount; the other progress reply leaves it
-			// unchanged.
-			resetCount = inCode._reset_count;
-			ushort totalStarCount = 0;
-			// Reset first so the value reflects only this reply.
-			maxProgressTowerId = 0;
-			
-			for (int i = 0; i < inCode._tower_set.Count; i++)
+	/// <summary>
+	/// Unlocks one tier listed in a progress reply and raises maxProgressTowerId to it when it is
+	/// the highest so far. Returns the tier so the caller can fill in its stars, or null for a slot
+	/// that holds no tier. The server tower id is used as the array index directly.
+	/// </summary>
+	private TowerTierInfo OpenReachedTier(int _towerId)
+	{
+		if (_towerId > maxProgressTowerId)
+		{
+			maxProgressTowerId = _towerId;
+		}
+
+		TowerTierInfo info = towerInfos[_towerId];
+		if (info != null)
+		{
+			info.inLock = false;
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Last step of both progress replies, after all their tiers went through OpenReachedTier:
+	/// opens the next tier, stores the star total and refreshes the star reward flag. Example:
+	/// topTier 30 and a reply with tiers 1 to 5 gives 5, then 6, and tier 6 opens with 0 stars. An
+	/// empty reply opens tier 1. A reply that includes tier 30 leaves the value at 30.
+	/// </summary>
+	private void FinishProgress(ushort _totalStarCount)
+	{
+		if(maxProgressTowerId < topTier)
+		{
+			maxProgressTowerId++;
+			if(maxProgressTowerId < towerInfos.Length && towerInfos[maxProgressTowerId] != null)
 			{
-				var pkg = inCode._tower_set[i];
-				var tid = pkg._tower_id;
-				if (tid > maxProgressTowerId)
-				{
-					maxProgressTowerId = tid;
-				}
-				// The server tower id is used as the array index directly. Null slots still count
-				// toward the star total.
-				var ti = towerInfos[tid];
-				if (ti != null)
-				{
-					towerInfos[tid].star = pkg._star;
-					towerInfos[tid].historystar = pkg._history_star;
-					towerInfos[tid].inLock = false;
-				}
-				totalStarCount += pkg._star;
+				towerInfos[maxProgressTowerId].star = 0;
+				towerInfos[maxProgressTowerId].inLock = false;
 			}
-
-			// Example: topTier 30 and a reply with tiers 1 to 5 gives 5, then 6, and tier 6 opens
-			// with 0 stars. An empty reply opens tier 1. A reply that includes tier 30 leaves the
-			// value at 30.
-			if(maxProgressTowerId < topTier)
+		}
+
+		totalStars = _totalStarCount;
+		CheckStarRewardFlag();
+
+		if(maxProgressTowerId >= topTier)
+		{
+			CatDebugger.LogWarning("当前的进度的塔层已达最大层数!");
+		}
+	}
+
+	/// <summary>
+	/// Reports a progress reply that is not a success. The stale flags stay set, so the next query
+	/// asks the server again.
+	/// </summary>
+	private void FailProgressQuery(ProtoRecv _protoRecv, Action<bool> _callBack)
+	{
+		if (_protoRecv.InCode == InCodes.OpNg)
+		{
+			GameMessage.TipsMessage("Request TowerQueryProgress failure!", 200, 1);
+		}
+		else
+		{
+			GameMessage.TipsMessage("未处理 inCode", 200, 1);
+		}
+
+		if(_callBack != null)
+            _callBack(false);
+	}
+
+	private void OnRecvQueryTowerInfoNew(ProtoSend _protoSend, ProtoRecv _protoRecv, Action<bool> _callBack)
+	{
+		if (_protoRecv.InCode != InCodes.TowerQueryProgress2Ok)
+		{
+			FailProgressQuery(_protoRecv, _callBack);
+			return;
+		}
+
+		TowerQueryProgress2Ok inCode = new TowerQueryProgress2Ok();
+		_protoRecv.UnPack(inCode);
+		// Only this progress reply updates resetCount and historystar; the other progress reply
+		// leaves them unchanged.
+		resetCount = inCode._reset_count;
+
+		ushort totalStarCount = 0;
+		// Reset first so the value reflects only this reply.
+		maxProgressTowerId = 0;
+		for (int i = 0; i < inCode._tower_set.Count; i++)
+		{
+			var pkg = inCode._tower_set[i];
+			TowerTierInfo info = OpenReachedTier(pkg._tower_id);
+			if (info != null)
 			{
-				maxProgressTowerId++;
-				if(maxProgressTowerId < towerInfos.Length && towerInfos[maxProgressTowerId] != null)
-				{
-					towerInfos[maxProgressTowerId].star = 0;
-					towerInfos[maxProgressTowerId].inLock = false;
-				}
+				info.star = pkg._star;
+				info.historystar = pkg._history_star;
 			}
-			
-			totalStars = totalStarCount;
-			CheckStarRewardFlag();
-			// Marks the cache as fresh, so RequestTowerInfo answers without the network until a
-			// reset notification or a fight win.
-			needRequestTowInfo = false;
-			
-			if(maxProgressTowerId >= topTier)
+			// Null slots still count toward the star total.
+			totalStarCount += pkg._star;
+		}
+		FinishProgress(totalStarCount);
+
+		// RequestTowerInfo now answers without the network until a reset notification or a fight
+		// win. The daily rewards are not part of this reply, so their flag is left alone.
+		needRequestTowInfo = false;
+
+		if(_callBack != null)
+            _callBack(true);
+	}
+	
+	private void OnRecvQueryTowerInfo(ProtoSend _protoSend, ProtoRecv _protoRecv, Action<bool> _callBack)
+	{
+		if (_protoRecv.InCode != InCodes.TowerQueryProgressOk)
+		{
+			FailProgressQuery(_protoRecv, _callBack);
+			return;
+		}
+
+		TowerQueryProgressOk inCode = new TowerQueryProgressOk();
+		_protoRecv.UnPack(inCode);
+		// Only this reply fills the daily and tomorrow lists, which GainDailyReward and
+		// GetTomorrowRewardQuality read. Unlike the other progress reply, it neither sets
+		// historystar nor touches resetCount.
+		dailyRewardList = inCode._daily_rewards;
+		tomorrowRewardList = inCode._tmr_rewards;
+
+		ushort totalStarCount = 0;
+		maxProgressTowerId = 0;
+		for (int i = 0; i < inCode._tower_set.Count; i++)
+		{
+			var pkg = inCode._tower_set[i];
+			TowerTierInfo info = OpenReachedTier(pkg._tower_id);
+			if (info != null)
 			{
-				CatDebugger.LogWarning("当前的进度的塔层已达最大层数!");
+				info.star = pkg._stars;
 			}
-		}
-			break;
-			
-		case InCodes.OpNg:
-			GameMessage.TipsMessage("Request TowerQueryProgress failure!", 200, 1);
-			r = false;
-		break;
-		default:
-			GameMessage.TipsMessage("未处理 inCode", 200, 1);
-			r = false;
-		break;
-		}
-
-        if (requestCallBack != null)
-            requestCallBack(r);
-        requestCallBack = null;
-	}
-	
-	private void OnRecvQueryTowerInfo(ProtoSend _protoSend, ProtoRecv _protoRecv)
-	{
-		var r = true;
-		switch (_protoRecv.InCode)
-		{
-		case InCodes.TowerQueryProgressOk:
-		{
-			TowerQueryProgressOk inCode = new TowerQueryProgressOk();
-			_protoRecv.UnPack(inCode);
-			
-			// Only this reply fills the daily and tomorrow lists, which GainDailyReward and
-			// GetTomorrowRewardQuality read. Unlike the other progress reply, it neither sets
-			// historystar nor touches resetCount.
-			dailyRewardList = inCode._daily_rewards;
-			tomorrowRewardList = inCode._tmr_rewards;
-			
-			ushort totalStarCount = 0;
-			maxProgressTowerId = 0;
-			
-			for (int i = 0; i < inCode._tower_set.Count; i++)
-			{
-				var pkg = inCode._tower_set[i];
-				var tid = pkg._tower_id;
-				if (tid > maxProgressTowerId)
-				{
-					maxProgressTowerId = tid;
-				}
-				var ti =towerInfos[tid];
-				if (ti != null)
-				{
-					towerInfos[tid].star = pkg._stars;
-                    towerInfos[tid].inLock = false;
-				}
-				totalStarCount += pkg._stars;
-			}
-
-			if(maxProgressTowerId < topTier)
-			{
-				maxProgressTowerId++;
-				if(maxProgressTowerId < towerInfos.Length && towerInfos[maxProgressTowerId] != null)
-				{
-					towerInfos[maxProgressTowerId].star = 0;
-					towerInfos[maxProgressTowerId].inLock = false;
-				}
-			}
-			
-			totalStars = totalStarCount;
-			CheckStarRewardFlag();
-			needRequestTowInfo = false;
-			
-			if(maxProgressTowerId >= topTier)
-			{
-				CatDebugger.LogWarning("当前的进度的塔层已达最大层数!");
-			}
-		}
-			break;
-			
-		case InCodes.OpNg:
-			GameMessage.TipsMessage("Request TowerQueryProgress failure!", 200, 1);
-			r = false;
-		break;
-		default:
-			GameMessage.TipsMessage("未处理 inCode", 200, 1);
-			r = false;
-		break;
-		}
-		
-		if(requestCallBack != null)
-            requestCallBack(r);
-        requestCallBack = null;
+			totalStarCount += pkg._stars;
+		}
+		FinishProgress(totalStarCount);
+
+		// needRequestTowInfo stays as it is, because this reply has no reset count and no history
+		// stars.
+		needRequestDailyRewards = false;
+
+		if(_callBack != null)
+            _callBack(true);
 	}
 	
 	private void OnRecvTowerBeginFight(ProtoSend _protoSend, ProtoRecv _protoRecv)
@@ -428,9 +444,9 @@
 			_protoRecv.UnPack(inCode);
             BattleSettlementWinbiz biz = new BattleSettlementWinbiz(inCode);
             Singleton<UIWindowController>.Instance.OpenWindow("BattleSettlementWin", biz);
-            // A win makes the cached progress stale, so the next progress request goes to the
-            // server.
-            needRequestTowInfo = true;
+            // A win makes the cached progress stale, so the next call of either progress query
+            // goes to the server.
+            MarkProgressStale();
 		}
 		break;
 		case InCodes.OpNg:
@@ -611,15 +627,14 @@
 	/// </summary>
 	public void RequestTowerInfo(Action<bool>  _callBack)
 	{
-		// Sends a request only when the data is stale. Otherwise it calls back true right away and
-		// leaves requestCallBack untouched. A null callback is allowed.
+		// Sends a request only when the reset count and history stars are stale. Otherwise it calls
+		// back true right away. A null callback is allowed.
 		if(needRequestTowInfo)
 		{
-            requestCallBack = _callBack;
-		
 			var inCode = new TowerQueryProgress2(){};
 	        var proto = new ProtoSend(OutCodes.TowerQueryProgress2, MessageType.Request, 122, inCode, true);
-            LogicSession.Instance.Send(proto, OnRecvQueryTowerInfoNew);
+            // The callback travels with its own message, so no other request can replace it.
+            LogicSession.Instance.Send(proto, (ProtoSend _send, ProtoRecv _recv) => OnRecvQueryTowerInfoNew(_send, _recv, _callBack));
 		}
 		else if(_callBack != null)
 		{
@@ -631,15 +646,13 @@
 	
 	public void RequestTowerInfoNew(Action<bool>  _callBack)
 	{
-		// Also goes to the server when the daily list has never been loaded, since only this reply
-		// fills that list.
-		if(needRequestTowInfo || dailyRewardList == null)
-		{
-            requestCallBack = _callBack;
-
+		// Has its own flag, since only this reply fills the daily and tomorrow lists. The flag
+		// starts as true, so the first call always goes to the server.
+		if(needRequestDailyRewards)
+		{
             var inCode = new TowerQueryProgress() { };
             var proto = new ProtoSend(OutCodes.TowerQueryProgress, MessageType.Request, 122, inCode, true);
-            LogicSession.Instance.Send(proto, OnRecvQueryTowerInfo);
+            LogicSession.Instance.Send(proto, (ProtoSend _send, ProtoRecv _recv) => OnRecvQueryTowerInfo(_send, _recv, _callBack));
 		}
 		else if(_callBack != null)
 		{
